Updating line prices with sales prices selected fails with a division by zero when the customer's currency rate is 0, and a negative rate produces negative prices. The user should instead be told, before any line is changed, that sales prices cannot be updated. They should then be able to continue with the other selected prices or stop, so that lines are not left half updated.

The sales price step sets PrisRV from the product and then derives Pris as result3 / (CustomerCurrencyRate / 100m). Nothing between the price dialog and that division checks the rate, and the comment above the division even states that a rate of 0 throws. Because PrisRV is assigned first, the failing line already holds its new PrisRV while Pris still has the old value. Lines handled earlier in the loop have probably been changed in memory too. A negative rate does not throw, but it yields a negative Pris, which is no more useful.

Suppose CustomerCurrencyRate is 0, a line has PrisRV 700, and the product's sales price is 750. Today PrisRV becomes 750, the divisor is 0 / 100 = 0, and a DivideByZeroException follows. If cost prices were also ticked, the new code asks whether to continue with the remaining prices. Answering Yes leaves PrisRV at 700 and Pris as it was, while the cost price update can go ahead. With a rate of 750, the same product still gives 750 / 7.5 = 100.00, and no question appears.

I want the check directly after the dialog, before the wait form is created. The rate does not depend on the line, so one decision covers the whole run, and the user can still back out before anything is touched. Skipping the calculation silently inside the loop would avoid the exception, but the user would believe that the sales prices had been refreshed. Treating a bad rate as 100 would be worse, since it would store a foreign-currency price that nobody chose. Disabling the sales checkbox in the dialog would prevent the failure without explaining why.

If sales prices were the only choice, nothing useful remains, so the user gets a plain message and dialogResult becomes Cancel. That keeps the update block from running, just as if the dialog had been cancelled. If cost or list prices are also selected, Yes keeps dialogResult at OK with upd_sales_prices_before_book cleared, and any other answer cancels. The message depends on the selection and the rate, not on the lines, so it also appears when no line would have received a new sales price. I accept that, because finding out beforehand would need a product lookup for every product line. The comment at the division must change as well, since a rate of 0 or below no longer reaches it.

Tests should pin down a rate of 0 with only sales prices ticked, where every line stays untouched. They should also cover a rate of 0 with cost prices ticked, once answered Yes and once No, checking that PrisRV and Pris keep their values in both cases. A negative rate should behave like 0, and a rate of 750 should still give 100.00 for 750. The message boxes are modal, so an automated test probably needs some way to answer them; that still has to be checked.

@@ -503,6 +503,27 @@
 					upd_list_prices_before_book = prompt_upd_line_prices.cb_list_price.Checked;
 					upd_sales_prices_before_book = prompt_upd_line_prices.cb_sales_price.Checked;
 				}
+				// Sales prices are converted by the customer rate, so they cannot be updated when
+				// the rate is 0 or negative. The user decides here, before any line is changed,
+				// whether the other selected prices should still be updated.
+				if (dialogResult == DialogResult.OK && upd_sales_prices_before_book && CustomerCurrencyRate <= 0m)
+				{
+					upd_sales_prices_before_book = false;
+					if (upd_cost_prices_before_book || upd_list_prices_before_book)
+					{
+						DialogResult continueResult = LandaroMessageBox.Show("Kundens valutakurs mangler eller er ugyldig, så salgspriserne kan ikke opdateres.\nVil du opdatere de øvrige valgte priser?", "Information!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+						if (continueResult != DialogResult.Yes)
+						{
+							dialogResult = DialogResult.Cancel;
+						}
+					}
+					else
+					{
+						// Only sales prices were selected, so there is nothing left to update.
+						LandaroMessageBox.Show("Kundens valutakurs mangler eller er ugyldig, så salgspriserne kan ikke opdateres.", "Information!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						dialogResult = DialogResult.Cancel;
+					}
+				}
 				if (dialogResult == DialogResult.OK)
 				{
 					_runWaitForm = new WaitFormSmall();
@@ -550,7 +571,8 @@
 								item.PrisRV = result3;
 								// Pris is PrisRV converted by the customer rate per 100; for
 								// example, PrisRV 750 at rate 750 gives 750 / 7.5 = 100.00. A rate
-								// of 0 throws, and the finally block still closes the wait form.
+								// of 0 or below never gets here, because sales prices are then
+								// deselected right after the price dialog.
 								item.Pris = Math.Round(result3 / (CustomerCurrencyRate / 100m), 2, MidpointRounding.AwayFromZero);
 							}
 						}
